Code outside the death loop has no direct way to see which random modifications are waiting to carry into the next life, or to learn that this set has changed. Today the only route is to take a whole midway save and read the set out of it, again and again. Please let other code read the waiting modifications and their levels without being able to alter them, and be told once whenever they are selected, dropped, given back or restored. Nothing should be announced when the set was empty and stays empty. Existing calls and the save format must keep working unchanged.

The waiting modifications live in m_KeptPAbIdToLv, a protected dictionary from modification ID to level. Five pieces of code change it: ResetMidway refills it from a save, GiveBackKeptPAb activates each entry and empties it, ClearAfterDeathPAb empties it, KeepSelectedPAb fills it from the player's choice, and ResetDeathCount empties it when a game is finished. All of them do so silently. The existing tests read the set by calling ExtractMidway and unboxing the result, which works but builds a complete save object just to look at a few numbers. An interface element that wants to show what will carry over would have to do the same repeatedly, because nothing says when the answer has changed.

Two things are needed, then: a way to look and a signal to look again. For looking, I expose the dictionary as an IReadOnlyDictionary through KeptPAbLevels. Callers get IDs and levels but no Add or Clear on that type. It is a live view, so anyone who wants to compare before and after has to copy the entries, and the comment on it says so. For the signal, a plain Action event, OnKeptPAbChanged, is enough, since a subscriber can read the current state from the view. Both belong to the instance, because the dictionary does too.

The obvious approach is to raise the event beside each place that touches the dictionary, but that goes wrong in KeepSelectedPAb. It calls ClearAfterDeathPAb first and then adds entries one at a time, so a single choice by the player would be announced at the clear and perhaps again afterwards, with the first announcement showing a set nobody chose. I prefer to send every change through one method, ReplaceKeptPAb, which clears, copies the new entries in and announces at the end. ClearKeptPAb is the same operation with an empty dictionary.

Take a waiting set of {3: 1}, a selection of [5, 9], and installed boxes 5 at level 2 and 7 at level 1. The present lines empty the dictionary, then add 5, ending at {5: 2} with no word to anyone. With the new lines the matching boxes are gathered in a local dictionary first, the live one goes from {3: 1} to {5: 2} in one call, and subscribers hear about it once, when {5: 2} is already readable. The result is the same. ID 9 is still ignored because no installed box has it, and the first level still wins for a repeated ID.

Giving back shows the quiet case. With {5: 2} waiting, the loop activates 5 at level 2 and the set is then emptied; now that emptying is announced once, after the activation. If GiveBackKeptPAb runs again with nothing waiting, the dictionary is empty before and after, so ReplaceKeptPAb says nothing. That matters because the method is meant to run both when the machine is built and on returning to the birth place, and a second, meaningless signal would be noise.

Restoring a save needs care over order. ResetMidway assigns the counters before it touches the dictionary, and I keep it that way, so a subscriber reacting to the restore reads the restored counters too. The entries are still copied rather than the save's dictionary being adopted, so later changes here cannot leak into the save object. DeathLoopSaveData itself does not change. ResetDeathCount likewise drops the set last, after its counters are zeroed.

A null selection must still leave nothing kept, so that branch of KeepSelectedPAb now calls ClearAfterDeathPAb before returning, which also copes with a missing Instance. One choice I accept is that replacing a non-empty set with an identical one still raises the event. Comparing contents would cost more code than it saves, and a redundant refresh is harmless.

Tests should pin down that a selection replacing an earlier one gives exactly one notification and that the view holds the new entries when it arrives. They should also check that giving back a non-empty set notifies once and leaves the view empty, that clearing an already empty set is silent, and that restoring a save notifies with counters and entries both in place.

@@ -38,6 +38,15 @@
     //保留到下一局的随机改造：ID -> 等级
     protected Dictionary<int, int> m_KeptPAbIdToLv = new Dictionary<int, int>();
     /// <summary>
+    /// 只读查看等待带到下一局的改造：ID -> 等级. This is a live view; copy it to keep old entries.
+    /// </summary>
+    public IReadOnlyDictionary<int, int> KeptPAbLevels => m_KeptPAbIdToLv;
+    /// <summary>
+    /// Raised once after the kept modifications are selected, dropped, given back or restored;
+    /// it stays silent when there were none and there still are none.
+    /// </summary>
+    public event Action OnKeptPAbChanged;
+    /// <summary>
     /// The player whose death and completion events are subscribed right now; it is kept so the
     /// handlers can be detached when a new player is built.
     /// </summary>
@@ -77,12 +86,8 @@
         DeathCountSinceLastCompleteGame_MaxStruct = _data.DeathCount_MaxStruct;
         DeathCountSinceLastCompleteGame_Dmg = _data.DeathCount_Dmg;
         DeathCountSinceLastCompleteGame_MoveSpd = _data.DeathCount_MoveSpd;
-        // The map is cleared first because Dictionary.Add throws on a key already present.
-        m_KeptPAbIdToLv.Clear();
-        foreach (var _pair in _data.KeptPAbIdToLv)
-        {
-            m_KeptPAbIdToLv.Add(_pair.Key, _pair.Value);
-        }
+        // The map comes last, so OnKeptPAbChanged subscribers already see the restored counters.
+        ReplaceKeptPAb(_data.KeptPAbIdToLv);
     }
 
     public void RedoMidway(SaveDataContainer _save)
@@ -136,7 +141,30 @@
             // 1.
             MachineLabUI.Instance.TalentPoolManager.ActiveRandomTalent(_pair.Key, Mathf.Max(1, _pair.Value));
         }
+        ClearKeptPAb();
+    }
+
+    protected void ClearKeptPAb()
+    {
+        ReplaceKeptPAb(new Dictionary<int, int>());
+    }
+
+    /// <summary>
+    /// 整体替换保留的改造，并且只通知一次
+    /// </summary>
+    protected void ReplaceKeptPAb(Dictionary<int, int> _newKept)
+    {
+        bool _hadKept = m_KeptPAbIdToLv.Count > 0;
+        // The map is cleared first because Dictionary.Add throws on a key already present.
         m_KeptPAbIdToLv.Clear();
+        foreach (var _pair in _newKept)
+        {
+            m_KeptPAbIdToLv.Add(_pair.Key, _pair.Value);
+        }
+        if (_hadKept || m_KeptPAbIdToLv.Count > 0)
+        {
+            OnKeptPAbChanged?.Invoke();
+        }
     }
 
     /// <summary>
@@ -171,28 +199,31 @@
     {
         if (Instance)
         {
-            Instance.m_KeptPAbIdToLv.Clear();
+            Instance.ClearKeptPAb();
         }
     }
 
     protected static void KeepSelectedPAb(List<int> _selectedIDs)
     {
-        // Any earlier selection is discarded first, so a null selection leaves nothing kept.
-        ClearAfterDeathPAb();
+        // A null selection leaves nothing kept, not even an earlier selection.
         if (!Instance || _selectedIDs == null)
         {
-            return;
-        }
+            ClearAfterDeathPAb();
+            return;
+        }
+        var _newKept = new Dictionary<int, int>();
         foreach (BasicTalentPAbBoxUI _box in MachineLabUI.Instance.TalentPoolManager.InstalledRandomPAbList)
         {
             // Only selected IDs that are currently installed are kept, at their installed level,
             // and a repeated box ID keeps its first level. For example, selection [5, 9] with
             // installed boxes 5 (level 2) and 7 gives {5: 2}.
-            if (_selectedIDs.Contains(_box.RelativePAbID) && !Instance.m_KeptPAbIdToLv.ContainsKey(_box.RelativePAbID))
+            if (_selectedIDs.Contains(_box.RelativePAbID) && !_newKept.ContainsKey(_box.RelativePAbID))
             {
-                Instance.m_KeptPAbIdToLv.Add(_box.RelativePAbID, _box.CurPAbLevel);
+                _newKept.Add(_box.RelativePAbID, _box.CurPAbLevel);
             }
         }
+        // Any earlier selection is replaced as a whole, so one choice gives one notification.
+        Instance.ReplaceKeptPAb(_newKept);
     }
 
     protected void CountOneDeath()
@@ -212,6 +243,6 @@
         DeathCountSinceLastCompleteGame_Dmg = 0;
         DeathCountSinceLastCompleteGame_MoveSpd = 0;
         // Finishing a game also drops any modifications waiting to carry over.
-        m_KeptPAbIdToLv.Clear();
+        ClearKeptPAb();
     }
 }
